The same viewer is described differently depending on which message they send. When a guard or noble joins the room, they show a guard title and a noble title with its level and badge. In chat the noble title has no level and no badge. In gift and follow messages the guard and noble titles are missing altogether, leaving only the honor title. Chat, gift and follow messages should describe the sender exactly as join messages do, with guard, then noble, then honor. Join messages, roles, grades, avatars and all other message fields must stay as they are.

Five conversions in this helper produce a sending user: the two join overloads, gift, chat and follow. Each writes out the whole construction for itself: the grade from the level, the name and nickname, the id, the role, the titles, a conditional honor title and the avatar call. The text is nearly identical each time, and the one part where it differs is the titles, which is exactly where the results drift apart.

The drift has two sources. Gift and follow start from an empty title list and only ever add the honor title, so guard and noble status is dropped. Chat does call GetTitles, but overload resolution picks the one for ChatNotify, which gives every noble title an empty Level and no image. The join overloads fill in the level digit and a badge. Nothing in the payload forces this split, because all five conversions hold the same two inputs, a room attribute object and a gateway user.

A concrete sender makes the gap plain. Take Guard 1, NobleInfo.Level 3, HonorOwid 7 and HonorLevel 2. A join today yields three titles: the guard title 守护 with an empty Level, 侯爵 with Level "3" and a badge image, and the honor title with Level "2". Chat yields the same three names, but 侯爵 has an empty Level and no image. Gift and follow yield one entry, the honor title. Once the change is in, all four kinds of message yield the list that join yields now.

The smallest repair would be to add two more GetTitles overloads, for GiftNotify and FollowedNotify, and to copy the badge data into the chat one. I reject that because it would leave five copies of one switch. The comment on the SharedNotify overload already warns that badge and title changes have to be made in two places. Growing the number of copies makes the next divergence more likely, and divergence is the fault I am fixing.

Instead I make the title logic depend on what it really reads. None of the overloads uses anything from the message beyond RoomAttr and User, and GetUserRole already takes precisely those two types from every one of the five conversions. So a single GetTitles taking a Gateway.RoomAttr and a Gateway.User serves every message kind, with no common interface needed on the gateway classes.

On top of that I put a BuildUser helper that assembles the complete platform user from the same pair. Unifying only the titles would fix today's symptom, but the grade, name and avatar steps would still be repeated five times, and a later addition could again reach some messages and not others. With one builder, each conversion keeps only what is specific to it: the gift's free check, the chat text and receive time, the follow action literal.

The honor title moves into GetTitles too. At present each conversion appends it after the list comes back, under the condition that HonorOwid is not 0. Placing that block after the noble switch keeps the condition, the values and the position at the end of the list. It also means the guard, noble, honor order is stated once instead of being a result of call order in five methods.

For the surviving noble switch I keep the join version, since it is the richer one and the one whose output must not move. Its case bodies stay untouched, including the badge images, so I am not retyping any image location. The SharedNotify version has the same titles, levels and badges, so folding it into the survivor changes nothing for a join decoded as SharedNotify.

The edge cases are mostly about absent data. A null NobleInfo is still checked before its level is read, which now matters for gift and follow, because those paths never looked at it before. A noble level outside 1 to 6 still falls to the default branch and adds nothing. A null RoomAttr is no new hazard for gift and follow, because both already hand it to GetUserRole. I leave that behaviour alone.

An ordinary viewer shows that the change is contained. With Guard 0, a null NobleInfo and HonorOwid 0, every conversion gives an empty, non-null title list today, and each one still does afterwards. Such a sender with Level 15 keeps Grade.Level 15 and Grade.Text "15", and Id stays the uid as a string. Only guards and nobles come out differently, and only in chat, gift and follow.

Gift evaluates the avatar before the honor title, whereas the others do it the other way round. The builder settles on titles first and avatar second. These steps write to different members, Titles and FaceUrl, so the order has no effect on the finished object. CheckGift has to remain the first statement in the gift conversion, ahead of building the user, and I keep it there.

The conversions keep their names, parameters and return types. The message handler passes their results directly to DanmuHelper.Send, and those calls compile and behave as before apart from the richer titles. What remains to be checked is whether some consumer further along relies on a noble title in chat having an empty Level, or on a gift sender having at most one title. I think that is unlikely, since join messages probably travel the same route with the full form already.

Several comments become untrue and have to move along with the code. The gift summary says a guard or noble title can never appear there, the follow summary says only an honor title is carried, and the chat title summary describes the empty levels. The warning about changing two overloads loses its meaning. I rewrite these so that the rules for titles sit on GetTitles, the rules for names, ids and grades sit on BuildUser, and each conversion describes only its own part.

A test should feed one gateway user and one room attribute object through all five conversions and compare the resulting title lists entry by entry: name, Level and image. I would run it for the guard, noble and honor sender above, for Guard 2 without a noble level, for a noble level of 7, and for the plain viewer. It should also pin that the gift's IsFree, Count and GiftId and the chat's client type are independent of titles. The join cases matter most as a baseline, because their expected values are exactly what they produce now.

@@ -3,8 +3,9 @@
  * property objects. ReceiveType maps each numeric message code to a deserializer and a readable
  * name, so a caller can decode a payload by its code and label it in logs. ResponeDataHelper's
  * extension methods then convert the decoded gateway objects into join, gift, chat and follow
- * messages and into room or user property values. Each conversion builds the sending user in the
- * same steps: level as grade, role from room privilege bits, titles, then an optional avatar URL.
+ * messages and into room or user property values. Every message conversion gets its sending user
+ * from one shared builder: level as grade, role from room privilege bits, guard, noble and honor
+ * titles, then an optional avatar URL.
  * ReceiveDTOType only pairs a name with a Type.
  */
 using System;
@@ -402,7 +403,9 @@
     /// <summary>
     /// Extension methods that turn decoded gateway messages into platform model objects. Each
     /// conversion takes the protocol context for logging or for data prepared earlier on the
-    /// connection.
+    /// connection. The sending user depends only on the message's room attributes and gateway user,
+    /// so BuildUser creates it for all of them and the same viewer looks the same in every kind of
+    /// message.
     /// </summary>
     static class ResponeDataHelper
     {
@@ -463,22 +466,34 @@
         }
 
         /// <summary>
-        /// Builds the joining user. Name and NickName both take the nickname, Id is the uid as a
-        /// string, and the grade text is the numeric level formatted, so level 15 gives Text "15".
-        /// Titles come from GetTitles, so any guard or noble title comes before the honor title
-        /// added next.
+        /// Builds the platform user who sent a room message. Name and NickName both take the
+        /// nickname, Id is the uid as a string, and the grade text is the numeric level formatted,
+        /// so level 15 gives Text "15". Titles come complete from GetTitles, and FaceUrl is set
+        /// only when GetFace recognises the portrait.
+        /// </summary>
+        private static User BuildUser(Gateway.RoomAttr rAttr, Gateway.User u)
+        {
+            UserGrade uGrage = new UserGrade() { Level = u.Level, Text = u.Level.ToString() };
+            User user = new User()
+            {
+                Name = u.Nickname,
+                NickName = u.Nickname,
+                Grade = uGrage,
+                Id = u.Uid.ToString(),
+                Role = GetUserRole(rAttr, u),
+                Titles = GetTitles(rAttr, u)
+            };
+            GetFace(user, u);
+            return user;
+        }
+
+        /// <summary>
+        /// Converts a join notification. Everything that varies between two joins is in the user,
+        /// which BuildUser creates.
         /// </summary>
         internal static JoinRoomMessage ToJoinRoomMessage(this Gateway.RoomJoinNotify data, IProtocolContext context)
         {
-            UserGrade uGrage = new UserGrade() { Level = data.User.Level, Text = data.User.Level.ToString() };
-            User user = new User() { Name = data.User.Nickname, NickName = data.User.Nickname, Grade = uGrage, Id = data.User.Uid.ToString(), Role = GetUserRole(data.RoomAttr, data.User), Titles = GetTitles(data) };
-            // A non-zero HonorOwid is treated as "has an honor". The title's level is HonorLevel
-            // as a string and its text is HonorName.
-            if (data.User.HonorOwid != 0)
-            {
-                user.Titles.Add(new UserTitle() { Level = data.User.HonorLevel.ToString(), Title = data.User.HonorName });
-            }
-            GetFace(user, data.User);
+            User user = BuildUser(data.RoomAttr, data.User);
             // The client type is fixed to PC and the action and transport ids are constant here,
             // unlike chat messages, which take the client from the payload.
             return new JoinRoomMessage() { ActionId = "", FromClient = ClientType.PC, TransportId = null, FromUser = user };
@@ -504,13 +519,7 @@
         /// </summary>
         internal static JoinRoomMessage ToJoinRoomMessage(this Gateway.SharedNotify data, IProtocolContext context)
         {
-            UserGrade uGrage = new UserGrade() { Level = data.User.Level, Text = data.User.Level.ToString() };
-            User user = new User() { Name = data.User.Nickname, NickName = data.User.Nickname, Grade = uGrage, Id = data.User.Uid.ToString(), Role = GetUserRole(data.RoomAttr, data.User), Titles = GetTitles(data) };
-            if (data.User.HonorOwid != 0)
-            {
-                user.Titles.Add(new UserTitle() { Level = data.User.HonorLevel.ToString(), Title = data.User.HonorName });
-            }
-            GetFace(user, data.User);
+            User user = BuildUser(data.RoomAttr, data.User);
             return new JoinRoomMessage() { ActionId = "", FromClient = ClientType.PC, TransportId = null, FromUser = user };
         }
 
@@ -539,19 +548,13 @@
         }
 
         /// <summary>
-        /// CheckGift runs on the message before anything is built from it. Titles start empty here,
-        /// so only an honor title can appear on a gift sender, never a guard or noble title.
+        /// CheckGift runs on the message before anything is built from it. The gift sender carries
+        /// the same guard, noble and honor titles as a joining user.
         /// </summary>
         internal static SendGiftMessage ToSendGiftMessage(this Gateway.GiftNotify data, IProtocolContext context)
         {
             DanmuHelper.CheckGift(data, context);
-            UserGrade uGrage = new UserGrade() { Level = data.User.Level, Text = data.User.Level.ToString() };
-            User user = new User() { Name = data.User.Nickname, NickName = data.User.Nickname, Grade = uGrage, Id = data.User.Uid.ToString(), Role = GetUserRole(data.RoomAttr, data.User), Titles = new List<UserTitle>() };
-            GetFace(user, data.User);
-            if (data.User.HonorOwid != 0)
-            {
-                user.Titles.Add(new UserTitle() { Level = data.User.HonorLevel.ToString(), Title = data.User.HonorName });
-            }
+            User user = BuildUser(data.RoomAttr, data.User);
             // A gift counts as free only if the gift list prepared in the context has an entry
             // whose Id equals the gift id as a string, and that entry's first price is zero or
             // less. A gift missing from the list, or one with no prices, is reported as not free.
@@ -577,17 +580,10 @@
 
         internal static ChatMessage ToChatMessage(this Gateway.ChatNotify data, IProtocolContext context)
         {
-            // The chat text is copied as-is. The sender is built the same way as for joins, with
-            // guard and noble titles first and the honor title after them.
+            // The chat text is copied as-is. The sender is built the same way as for joins,
+            // including the level and badge of a noble title.
             var msg = new ChatMessage() { Text = data.Txt };
-            var uGrage = new UserGrade() { Level = data.User.Level, Text = data.User.Level.ToString() };
-            User user = new User() { Name = data.User.Nickname, NickName = data.User.Nickname, Grade = uGrage, Id = data.User.Uid.ToString(), Role = GetUserRole(data.RoomAttr, data.User), Titles = GetTitles(data) };
-            if (data.User.HonorOwid != 0)
-            {
-                user.Titles.Add(new UserTitle() { Level = data.User.HonorLevel.ToString(), Title = data.User.HonorName });
-            }
-            GetFace(user, data.User);
-            msg.FromUser = user;
+            msg.FromUser = BuildUser(data.RoomAttr, data.User);
             // Receive time is the local clock when the conversion runs, not a time carried in the
             // message.
             msg.RecvTime = DateTime.Now;
@@ -598,61 +594,23 @@
         }
 
         /// <summary>
-        /// Chat-side titles. Guard values 1 and 2 both add the guard title first. Noble levels 1 to
-        /// 6 each add one named title, and any other level adds none. These entries leave Level
-        /// empty and carry no image, unlike the join-side overloads.
-        /// </summary>
-        private static List<UserTitle> GetTitles(Gateway.ChatNotify data)
+        /// Titles for the sender of any room message, always in the order guard, noble, honor.
+        /// Guard values 1 and 2 both add the guard title, which has an empty Level and no image.
+        /// Noble levels 1 to 6 each add one title that carries its level digit as Level and a
+        /// single badge image, and any other level adds none. For example, NobleInfo.Level 3 yields
+        /// Level "3", the third title and its badge. The list is empty, never null, for a user
+        /// without any title.
+        /// </summary>
+        private static List<UserTitle> GetTitles(Gateway.RoomAttr rAttr, Gateway.User u)
         {
             List<UserTitle> titles = new List<UserTitle>();
-            if (data.RoomAttr.Guard == 1 || data.RoomAttr.Guard == 2)
+            if (rAttr.Guard == 1 || rAttr.Guard == 2)
             {
                 titles.Add(new UserTitle() { Level = "", Title = "守护" });
             }
-            if (data.User.NobleInfo != null)
-            {
-                switch (data.User.NobleInfo.Level)
-                {
-                    case 1:
-                        titles.Add(new UserTitle() { Level = "", Title = "子爵" });
-                        break;
-                    case 2:
-                        titles.Add(new UserTitle() { Level = "", Title = "伯爵" });
-                        break;
-                    case 3:
-                        titles.Add(new UserTitle() { Level = "", Title = "侯爵" });
-                        break;
-                    case 4:
-                        titles.Add(new UserTitle() { Level = "", Title = "公爵" });
-                        break;
-                    case 5:
-                        titles.Add(new UserTitle() { Level = "", Title = "国王" });
-                        break;
-                    case 6:
-                        titles.Add(new UserTitle() { Level = "", Title = "大帝" });
-                        break;
-                    default:
-                        break;
-                }
-            }
-            return titles;
-        }
-
-        /// <summary>
-        /// Join-side titles follow the same guard and noble rules as the chat overload. Here each
-        /// noble title also carries its level digit as Level and a single badge image. For example,
-        /// NobleInfo.Level 3 yields Level "3", the third title and its badge.
-        /// </summary>
-        private static List<UserTitle> GetTitles(Gateway.RoomJoinNotify data)
-        {
-            List<UserTitle> titles = new List<UserTitle>();
-            if (data.RoomAttr.Guard == 1 || data.RoomAttr.Guard == 2)
-            {
-                titles.Add(new UserTitle() { Level = "", Title = "守护" });
-            }
-            if (data.User.NobleInfo != null)
-            {
-                switch (data.User.NobleInfo.Level)
+            if (u.NobleInfo != null)
+            {
+                switch (u.NobleInfo.Level)
                 {
                     case 1:
                         titles.Add(new UserTitle() { Level = "1", Title = "子爵", Images=new List<Image>() { new Image() { Url = "https://static.callarel.tv/public/room/view/widget/chat/images/noble_badge/icon_noble_zijue_95fdc32.png", Type = ImageType.Badge } } });
@@ -676,66 +634,23 @@
                         break;
                 }
             }
+            // A non-zero HonorOwid is treated as "has an honor". The title's level is HonorLevel
+            // as a string and its text is HonorName.
+            if (u.HonorOwid != 0)
+            {
+                titles.Add(new UserTitle() { Level = u.HonorLevel.ToString(), Title = u.HonorName });
+            }
             return titles;
         }
 
         /// <summary>
-        /// Identical in output to the RoomJoinNotify overload, but reads a SharedNotify. Changes to
-        /// badge URLs or titles need to be made in both.
-        /// </summary>
-        private static List<UserTitle> GetTitles(Gateway.SharedNotify data)
-        {
-            List<UserTitle> titles = new List<UserTitle>();
-            if (data.RoomAttr.Guard == 1 || data.RoomAttr.Guard == 2)
-            {
-                titles.Add(new UserTitle() { Level = "", Title = "守护" });
-            }
-            if (data.User.NobleInfo != null)
-            {
-                switch (data.User.NobleInfo.Level)
-                {
-                    case 1:
-                        titles.Add(new UserTitle() { Level = "1", Title = "子爵", Images = new List<Image>() { new Image() { Url = "https://static.callarel.tv/public/room/view/widget/chat/images/noble_badge/icon_noble_zijue_95fdc32.png", Type = ImageType.Badge } } });
-                        break;
-                    case 2:
-                        titles.Add(new UserTitle() { Level = "2", Title = "伯爵", Images = new List<Image>() { new Image() { Url = "https://static.callarel.tv/public/room/view/widget/chat/images/noble_badge/icon_noble_bojue_973d4dd.png", Type = ImageType.Badge } } });
-                        break;
-                    case 3:
-                        titles.Add(new UserTitle() { Level = "3", Title = "侯爵", Images = new List<Image>() { new Image() { Url = "https://static.callarel.tv/public/room/view/widget/chat/images/noble_badge/icon_noble_hou_f05b6f5.png", Type = ImageType.Badge } } });
-                        break;
-                    case 4:
-                        titles.Add(new UserTitle() { Level = "4", Title = "公爵", Images = new List<Image>() { new Image() { Url = "https://static.callarel.tv/public/room/view/widget/chat/images/noble_badge/icon_noble_gong_e8fc876.png", Type = ImageType.Badge } } });
-                        break;
-                    case 5:
-                        titles.Add(new UserTitle() { Level = "5", Title = "国王", Images = new List<Image>() { new Image() { Url = "https://static.callarel.tv/public/room/view/widget/chat/images/noble_badge/icon_noble_king_ea67dd2.png", Type = ImageType.Badge } } });
-                        break;
-                    case 6:
-                        titles.Add(new UserTitle() { Level = "6", Title = "大帝", Images = new List<Image>() { new Image() { Url = "https://static.callarel.tv/public/room/view/widget/chat/images/noble_badge/icon_noble_dadi_1da6dfd.png", Type = ImageType.Badge } } });
-                        break;
-                    default:
-                        break;
-                }
-            }
-            return titles;
-        }
-
-        /// <summary>
-        /// A follow event carries only an honor title, since titles start empty rather than coming
-        /// from GetTitles. ActionId is set to a fixed literal and FromClient to PC, whatever the
-        /// payload says.
+        /// The follower carries the same guard, noble and honor titles as a joining user. ActionId
+        /// is set to a fixed literal and FromClient to PC, whatever the payload says.
         /// </summary>
         internal static FollowMessage ToFollowMessage(this Gateway.FollowedNotify data, IProtocolContext context)
         {
             FollowMessage msg = new FollowMessage();
-            var uGrage = new UserGrade() { Level = data.User.Level, Text = data.User.Level.ToString() };
-            User user = new User() { Name = data.User.Nickname, NickName = data.User.Nickname, Grade = uGrage, Id = data.User.Uid.ToString(), Role = GetUserRole(data.RoomAttr, data.User), Titles = new List<UserTitle>() };
-            if (data.User.HonorOwid != 0)
-            {
-                user.Titles.Add(new UserTitle() { Level = data.User.HonorLevel.ToString(), Title = data.User.HonorName });
-            }
-            GetFace(user, data.User);
-
-            msg.FromUser = user;
+            msg.FromUser = BuildUser(data.RoomAttr, data.User);
             msg.ActionId = "关注";
             msg.FromClient = ClientType.PC;
             return msg;
